A DESFire card's blocking transceive always waits the card's fixed no-response time. Slow operations such as large file reads or key changes may need longer, and quick probes may want a shorter limit. Callers should be able to choose the wait per call, while the existing call keeps its current timing.

Today `transceive` sends the command through `requestRfmSentApduCmd` and then blocks on `semaphore.WaitOne(CAR_NO_RESPONSE_TIME_MS)`. That constant comes from the base card class, so every blocking exchange on this card type shares one limit. A caller has no way to give a DESFire command more or less time than that. If the wait runs out, the method throws `CardNoResponseException` with `CAR_NO_RESPONSE`, even when the card would have answered a moment later.

I want to add a second `transceive` that takes the wait in milliseconds. The existing one-argument form becomes a one-line delegation that passes `CAR_NO_RESPONSE_TIME_MS`, so its behaviour stays the same. That includes a subclass that overrides it. I considered two other approaches. Turning the constant into a mutable field on the instance would make the limit depend on whoever last set it. Adding a setter would make it shared state, much like `mOnReceiveCmdListener` already is. A parameter keeps the choice with the call that needs it. The constant is probably an int, since it is passed straight to `WaitOne(int)` and named in milliseconds, so the delegation compiles as it stands.

The edge case is the value itself. `WaitOne(int)` accepts `Timeout.Infinite` (-1) and anything from zero up, and it throws for other negative values. The call sits inside the `try` block guarded by `catch (Exception e)`, so a bad value would be logged and turned into a misleading `CardNoResponseException`. I check the value first and throw `ArgumentOutOfRangeException` before the command is sent. Zero is allowed and means the call only succeeds if the response has already arrived. The header comment says the caller waits for `CAR_NO_RESPONSE_TIME_MS`, so it needs to mention the caller-chosen wait.

Here are some examples. `transceive(Hex("0084000008"))` still waits `CAR_NO_RESPONSE_TIME_MS` and returns the challenge bytes as today. `transceive(data, 5000)` waits up to 5000 ms, and `transceive(data, Timeout.Infinite)` waits until the adapter releases the semaphore. `transceive(data, -5)` throws `ArgumentOutOfRangeException` and no command goes to the device. A test should check three things: the one-argument form still returns the same data, the negative value is rejected without sending anything, and a device that never answers produces `CAR_NO_RESPONSE` after the given wait.

@@ -4,7 +4,7 @@
  * gives the device manager an adapter, which passes the response to that field's listener when it
  * arrives. transceive does not use cmd or that field. Instead it passes its own adapter, which
  * saves the response, sets a success flag and releases a semaphore. The caller waits on that
- * semaphore for CAR_NO_RESPONSE_TIME_MS.
+ * semaphore for CAR_NO_RESPONSE_TIME_MS, or for the milliseconds it passes to transceive.
  */
 using System;
 
@@ -40,6 +40,18 @@
 
 		public virtual byte[] transceive(byte[] data)
 		{
+			return transceive(data, CAR_NO_RESPONSE_TIME_MS);
+		}
+
+		// timeoutMs is how long to wait for the device's answer; Timeout.Infinite waits without limit.
+		public virtual byte[] transceive(byte[] data, int timeoutMs)
+		{
+			// Rejected before sending, since WaitOne's own error would be reported as no response.
+			if (timeoutMs < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("timeoutMs");
+			}
+
 			// One-element arrays carry the response and the flag from the adapter back to the
 			// waiting thread; the slot is reset to null so a failure leaves no data.
 			var bytes = new byte[][]{new byte[1]};
@@ -55,7 +67,7 @@
             bool waitresult = false;
             try
             {
-              waitresult = semaphore.WaitOne(CAR_NO_RESPONSE_TIME_MS);
+              waitresult = semaphore.WaitOne(timeoutMs);
             }
             catch (Exception e)
             {
